The version feed names two packages: the updater (updateruri) and the full installer (installeruri). The installer URI is parsed and exposed, but downloading and applying always use the updater. A user whose version is below minimumupdateversion gets VersionNotSupported. The updater cannot bring that version forward, and the library gives no way to fetch and launch the full installer instead.

Callers need an opt-in switch that makes both download and apply use the full installer named in the feed. Existing callers must keep getting the updater exactly as today. The switch must be called UseFullInstaller.

Today `GetConfiguration` reads five values from the feed, and two of them are URIs: `_updaterUri` from `/configuration/updateruri` and `_installerUri` from `/configuration/installeruri`. `DownloadUpdate` builds its file name from `_updaterUri` and hands `_updaterUri` to the download window. `ApplyUpdate` decides between msiexec and a direct launch by looking at `_updaterUri`, and it also takes its file name from `_updaterUri`. The installer URI is only reachable through the `InstallerUri` getter, so nothing in the class ever acts on it.

That gap lines up with one of the statuses. `CheckForUpdate` returns `VersionNotSupported` when the caller's version is below `_minimumUpdateVersion`. The threshold has that name because the updater package cannot start from such an old version. For exactly that case the feed already publishes a full installer. Even so, a caller that gets `VersionNotSupported` can only hand the updater to `DownloadUpdate` and `ApplyUpdate`, which is the package the feed says will not work. The alternative is to rebuild the whole download and elevated launch itself.

I want one opt-in switch, `UseFullInstaller`, that both methods consult. I considered adding a `bool useInstaller` parameter to each of `DownloadUpdate` and `ApplyUpdate`. The trouble is that the two calls must agree. If a caller passes true to one and false to the other, the launcher looks for a file that was never downloaded. A single settable property on the instance keeps the choice in one place, next to the status and URIs the instance already holds. It also leaves both method signatures alone, so callers that call `DownloadUpdate(Helper.FileRoot())` or `DownloadUpdate(Path.GetTempPath())` and `ApplyUpdate(relaunch)` compile and behave as before.

To keep the two methods consistent, I add a read-only `PackageUri` property that resolves the choice. It returns `_installerUri` when `UseFullInstaller` is true and the installer URI has non-blank text. Otherwise it returns `_updaterUri`. Both methods read it instead of `_updaterUri`. Making it public also lets a caller log or display which package will be fetched.

I also considered switching to the installer automatically whenever the status is `VersionNotSupported`. I reject that because it changes what today's callers get without their asking. The `forceUpdate` path also rewrites `VersionNotSupported` into `Required`, so the stored status no longer tells the two cases apart. A forced caller that wants the installer for too-old versions has to compare its version with `MinimumUpdateVersion` itself. I document that in a remarks block on `CheckForUpdate`, not in code.

There is a fallback for an empty installer element. If the feed contains `<installeruri/>` or only whitespace, `GetConfiguration` happily stores an empty string. Substring logic on that would give an empty file name and a download of nothing. Falling back to the updater in that case seems the least surprising choice, and I state it in the property's doc comment. I test blankness with `Trim().Length != 0` after a null check rather than relying on newer string helpers.

The file-name computation appears twice today, once in each method, as `Substring(LastIndexOf('/') + 1)`. Since both now take a URI argument rather than the field, I pull it into a private static `GetPackageFileName(string)`. I move the existing comment about the `-1` case with it. The comment still holds: a URI without a slash yields `LastIndexOf` of -1, start index 0, and the whole URI as the file name.

Here is an example. Suppose the updater URI ends in "/patch.exe", the installer URI ends in "/setup.msi", minimumupdateversion is 1.0, and the caller's version is 0.9. `CheckForUpdate` returns `VersionNotSupported`. Today `DownloadUpdate` asks the window for the file named "patch.exe", and `ApplyUpdate` launches the temp-path "patch.exe" with " /q", because the URI does not end in ".msi". After the change, with `UseFullInstaller` left false, the result is identical, because `PackageUri` returns the updater URI. With it set to true, the window downloads "setup.msi". `ApplyUpdate` then takes the msiexec branch and produces " /qb /i \"…/setup.msi\"", with " AUTORUN=1" appended when `autorun` is true.

Now a second example with the flag set but a feed whose installeruri element is empty. `PackageUri` sees a zero-length trimmed string and returns the updater URI. Download and launch behave exactly as in the false case. The same happens when the installer element holds only spaces.

Null handling does not change. If `CheckForUpdate` never ran, both URIs are null and `PackageUri` returns the null `_updaterUri`. `GetPackageFileName` in `DownloadUpdate`, and `EndsWith` in `ApplyUpdate`, then throw the same `NullReferenceException` that the inline calls threw before. In `ApplyUpdate` that exception is still caught and logged by the existing handler, and the process is not killed.

`DownloadUpdate`'s outcome strings stay as they are. A failed download still gives "Cancelled" only when `_updateStatus` is `Available`, and "Failed" otherwise, whichever package was fetched. The "runas" verb, `UseShellExecute`, the quote stripping and the log line in `ApplyUpdate` all stay. They simply operate on `packageUri` instead of `_updaterUri`, so the logged file name shows which package is being launched. The comment above the branch said "Any other updater", and I widen it to "Any other package" since an .exe full installer takes that branch too.

The header comment currently says both methods read the stored updater URI and that the window fetches "the updater file". Both statements become incomplete, so I rewrite them to describe the package choice and name `UseFullInstaller`. I also add a `_useFullInstaller` field beside the other state, backing a plain get/set property that defaults to false.

A test should pin down four behaviours. With the flag off, `PackageUri` equals `UpdaterUri` after a successful check. With the flag on and a non-empty installer element, it equals `InstallerUri`. With the flag on and a blank installer element, it falls back to `UpdaterUri`. Finally, the existing `CheckForUpdate` cases keep their expected statuses, since nothing in the threshold logic moves. The download tests probably only exercise the default path, so they should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Decides whether the running program needs an update by downloading an XML version feed, storing
  * five values from it in fields and comparing a caller's version against three version thresholds.
  * CheckForUpdate must succeed first, because DownloadUpdate and ApplyUpdate read the stored
- * updater URI and status and do nothing to load them. DownloadUpdate shows a window that fetches
- * the updater file, and ApplyUpdate starts the installer elevated and then ends the current
+ * package URI and status and do nothing to load them. The package is the updater by default;
+ * setting UseFullInstaller makes both methods use the full installer from the feed instead,
+ * which is what a version below minimumupdateversion needs. DownloadUpdate shows a window that
+ * fetches the package file, and ApplyUpdate starts it elevated and then ends the current
  * process.
  */
 using System;
@@ -39,6 +41,7 @@
         private string _updaterUri;
         private string _installerUri;
         private UpdateStatus _updateStatus;
+        private bool _useFullInstaller;
 
         private Version _currentVersion;
         private Version _minimumVersion;
@@ -47,6 +50,12 @@
         /// <summary>
         /// Checks the published version information against the given version.
         /// </summary>
+        /// <remarks>
+        /// VersionNotSupported means the updater cannot bring this version up to date; set
+        /// UseFullInstaller before DownloadUpdate and ApplyUpdate to fetch the full installer
+        /// instead. With forceUpdate that status reads as Required, so compare the version
+        /// against MinimumUpdateVersion to tell the two cases apart.
+        /// </remarks>
         /// <returns>The update status of the given version.</returns>
         public UpdateStatus CheckForUpdate(String VersionXmlUrl, Version assemblyVersion, bool forceUpdate)
         {
@@ -126,15 +135,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The file name is the text after the last '/'. With no slash, LastIndexOf gives -1, so
+        /// the whole URI is used.
+        /// </summary>
+        private static string GetPackageFileName(string packageUri)
+        {
+            return packageUri.Substring((packageUri.LastIndexOf('/')) + 1);
+        }
+
+        /// <summary>
+        /// Downloads the package named by PackageUri: the updater, or the full installer when
+        /// UseFullInstaller is set.
+        /// </summary>
         public string DownloadUpdate(String assemblyPath)
         {
             using (DownloadingUpdateWindow window = new DownloadingUpdateWindow())
             {
-                // The file name is the text after the last '/'. With no slash, LastIndexOf gives
-                // -1, so the whole URI is used.
-                string sUpdateFileName = _updaterUri.Substring((_updaterUri.LastIndexOf('/')) + 1);
-
-                window.DownloadUri = _updaterUri;
+                string packageUri = this.PackageUri;
+                string sUpdateFileName = GetPackageFileName(packageUri);
+
+                window.DownloadUri = packageUri;
                 window.DownloadFileName = sUpdateFileName;
                 window.DownloadFilePath = assemblyPath;
 
@@ -171,12 +192,16 @@
                 // create a new process to start the installer upon exit of the main process
                 Process updateProcess = new Process();
 
-                // An .msi goes to msiexec with /qb for a basic UI. Any other updater runs from the
+                // The same package DownloadUpdate fetched: the updater, or the full installer when
+                // UseFullInstaller is set.
+                string packageUri = this.PackageUri;
+
+                // An .msi goes to msiexec with /qb for a basic UI. Any other package runs from the
                 // temp directory with /q.
-                if (_updaterUri.EndsWith(".msi"))
+                if (packageUri.EndsWith(".msi"))
                 {
                     // Quotes are removed so the URI cannot end the quoted argument early.
-                    string quotedUri = _updaterUri.Replace("\"", string.Empty);
+                    string quotedUri = packageUri.Replace("\"", string.Empty);
 
                     updateProcess.StartInfo.FileName = @"msiexec.exe";
                     if (autorun == true)
@@ -190,7 +215,7 @@
                 }
                 else
                 {
-                    string sUpdateFileName = _updaterUri.Substring((_updaterUri.LastIndexOf('/')) + 1);
+                    string sUpdateFileName = GetPackageFileName(packageUri);
                     //Launch AutoUpdater, Exit out of the application.
                     updateProcess.StartInfo.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sUpdateFileName);
                     updateProcess.StartInfo.Arguments = (" /q");
@@ -226,5 +251,36 @@
 
         public string UpdaterUri { get { return _updaterUri; } }
         public string InstallerUri { get { return _installerUri; } }
+
+        /// <summary>
+        /// When true, DownloadUpdate and ApplyUpdate use the full installer named by installeruri
+        /// instead of the updater named by updateruri. A version below minimumupdateversion
+        /// (VersionNotSupported) cannot be brought up to date by the updater, so a caller that
+        /// gets that status can set this to install the full package. False by default, so the
+        /// updater is used unless a caller asks otherwise. Both methods read it when called, so
+        /// set it before DownloadUpdate and leave it unchanged until ApplyUpdate.
+        /// </summary>
+        public bool UseFullInstaller
+        {
+            get { return _useFullInstaller; }
+            set { _useFullInstaller = value; }
+        }
+
+        /// <summary>
+        /// The URI that DownloadUpdate and ApplyUpdate use: the installer URI when
+        /// UseFullInstaller is set and the feed's installer URI is not blank, otherwise the
+        /// updater URI. Null until GetConfiguration succeeds.
+        /// </summary>
+        public string PackageUri
+        {
+            get
+            {
+                if (_useFullInstaller && _installerUri != null && _installerUri.Trim().Length != 0)
+                {
+                    return _installerUri;
+                }
+                return _updaterUri;
+            }
+        }
     }
 }
